Selection borders on edges that cannot be resized still react to the mouse across the same enlarged area as resizable ones, so they claim clicks beside the control for nothing. A fixed edge should respond only on its painted border; resizable edges keep their wider grab area.

The constructor starts each border with SelectionRules.None and the default cursor, and its opening comment says a non-sizeable edge still gets hit bounds. Those bounds do not stay at the painted size. The right-hand case, for one, adds SELECTIONBORDERHITAREA minus SELECTIONBORDERSIZE to the width of m_hitBounds just before its break, whatever m_rules holds. The extra room exists to make a thin border easier to grab, so on an edge with no resize rule it has no purpose, and it probably takes mouse input that belongs to whatever lies next to the border.

This matters in ordinary use, because the designer creates all four border glyphs from one set of bounds and one set of selection rules. A control that can be resized in only some directions therefore gets fixed and sizeable borders side by side, and today both kinds reach equally far.

I settle it once, after the switch: if m_rules is still None there, m_hitBounds goes back to m_bounds. Making the widening conditional inside each case would also work, but it repeats the same decision per edge and makes it easy for one to drift. Testing m_rules rather than selRules is deliberate, since selRules may allow resizing on other edges while this one is fixed. Leaving the hit bounds empty would go too far: the painted border would stop responding at all, which is a larger change than this needs. The opening comment has to change as well, so that it states which bounds a fixed edge ends up with.

Suppose the two constants differ by 4 and a right border is painted 1 wide. With no right resize rule, its hit width is 5 now and becomes 1. With the rule set, m_rules is not None, the reset is skipped and the width stays 5. A test should pin both outcomes for each of the four edges, plus a mixed case where selRules permits only one edge, checking that only that edge keeps the wider area.

@@ -28,8 +28,8 @@
 			SelectionBorderGlyphType	type,
 			System.Windows.Forms.Design.Behavior.Behavior		behavior) : base(behavior)
 		{	
-			// A border whose edge is not sizeable keeps no resize rule and the default cursor, but
-			// it still gets hit bounds below.
+			// A border whose edge is not sizeable keeps no resize rule and the default cursor. Its
+			// hit bounds end up equal to the painted border, without the wider grab area.
 			this.m_rules = SelectionRules.None;
 			this.m_hitTestCursor = Cursors.Default;
 			// m_hitBounds is a Rectangle struct, so widening it further down leaves the painted
@@ -82,6 +82,14 @@
 					m_hitBounds.Width +=  Utils.SELECTIONBORDERHITAREA - Utils.SELECTIONBORDERSIZE ;				
 					break;
 			}
+
+			// The cases above widen the hit area for every edge, but the extra room only helps to
+			// grab an edge that can be dragged. Around a fixed edge it would claim mouse input
+			// next to the border for nothing, so such an edge goes back to the painted border.
+			if (this.m_rules == SelectionRules.None)
+			{
+				this.m_hitBounds = m_bounds;
+			}
 		}
 
 		/// <summary>
